Callers cannot find out which bundles an asset depends on without loading them. The only dependency query, CheckDependencies, creates and starts loading a handler for every dependency it meets. Tools and preload or download planning need the same dependency list, looked up by the usual bundle and asset names, and gathered without opening anything or registering handlers.

Today the dependency table in manifestDic is read only through CheckDependencies and ParseCheckDependencies. Both are tied to loading: ParseCheckDependencies calls LoadBundleHandler or LoadBundleHandlerAsync for every name it has not seen. Asking a question about dependencies therefore has the side effect of opening bundles. There is a second problem: CheckDependencies works on encoded names, but the encoding step EnCodeBundleName is private. An outside caller holding a folder name and an asset name, as the asset layer uses with LoadAsset and LoadAssetAsync, has no way to build the key the table is indexed by.

I want a public, read-only query that takes the same bundleName and assetName pair as LoadAsset. It encodes the name the same way, then walks manifestDic without touching bundleHandlerDic. It belongs next to LoadAsset and LoadAssetAsync, because it shares their input convention. The recursive walk goes into a private helper beside ParseCheckDependencies, so the two traversals sit together. I could add a flag to CheckDependencies to skip loading, but that method is probably called by BundleHandler during its own load. Mixing a query mode into it would make that path harder to follow, and CheckDependencies only accepts already-encoded names anyway.

The walk keeps the order ParseCheckDependencies would produce, depth first in manifest order. It skips names already collected, so repeated or cyclic entries cannot recurse forever. It also skips the root's own encoded name in case a cycle leads back to it, which keeps the bundle out of its own list. Unity's manifest dependency arrays are probably transitive already, so the recursion usually finds nothing new. It is still cheap, and it matches how CheckDependencies treats the table. The result holds encoded names, since those are the keys used everywhere else in the manager. In development mode EnCodeBundleName returns the plain name and InitManifest leaves manifestDic empty, so the query returns an empty list, which is correct there.

Example: manifestDic maps "x" to {"a","b"} and "a" to {"b"}, and nothing is loaded. CheckDependencies("x", false) returns [a, b] but leaves two new handlers in bundleHandlerDic with their bundles loaded. The new query for a name that encodes to "x" returns [a, b] and bundleHandlerDic stays empty. A FilePack call such as ("FilePack/Ui", "a.png") is looked up under the encoding of "FilePack/Ui/a.png", exactly like LoadAsset, so the answer refers to the bundle LoadAsset would actually open.

A test should pin down three things. Calling the query leaves bundleHandlerDic unchanged. Duplicates and a cycle back to the root do not appear in the result. A bundle with no entry in manifestDic yields an empty list rather than null. No existing member changes behaviour, so current callers are unaffected.

@@ -214,6 +214,26 @@
         }
 
         /// <summary>
+        /// 只读取依赖表收集依赖包，不会加载任何包
+        /// </summary>
+        private void CollectDependencies(List<string> result, string rootName, string bundleName)
+        {
+            if (bundleName == rootName || result.Contains(bundleName))
+            {
+                return;
+            }
+            result.Add(bundleName);
+            string[] ar;
+            if (manifestDic.TryGetValue(bundleName, out ar))
+            {
+                for (int i = 0; i < ar.Length; i++)
+                {
+                    CollectDependencies(result, rootName, ar[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// 依赖的包并不一定是full状态
         /// </summary>
         public bool IsBundleReadyOK(string bundleName)
@@ -234,6 +254,24 @@
         {
             BundleHandler b = LoadBundleHandlerAsync(EnCodeBundleName(bundleName, assetName));
             b.LoadAssetAsync(assetName, type, ev);
+        }
+
+        /// <summary>
+        /// 获取一个资源所在包的全部依赖包名（编码后），不触发加载
+        /// </summary>
+        public List<string> GetDependencies(string bundleName, string assetName)
+        {
+            string enCodeName = EnCodeBundleName(bundleName, assetName);
+            List<string> result = new List<string>();
+            string[] ar;
+            if (manifestDic.TryGetValue(enCodeName, out ar))
+            {
+                for (int i = 0; i < ar.Length; i++)
+                {
+                    CollectDependencies(result, enCodeName, ar[i]);
+                }
+            }
+            return result;
         }
 
         /// <summary>
